The ten points of this driver are described in three places that must agree: the count given to the base driver, the list that turns an index into a value, and the list that turns an index into a name. If one is missed when a point is added or moved, a reading silently appears under the wrong label, or as 0 named "없음". Describe each point once, so its name and value cannot drift apart and the count follows. Existing indexes, names, values and the out-of-range exception must stay exactly as they are.

The driver offers its readings by index, and what an index means is written down three times. The constructor passes a literal 10 to the base, GetPointValue has a switch from index to a Gas property, and GetPointName has a second switch from index to a Korean label. Nothing ties the three together except care. The comment above the name switch admits as much: adding a point means changing both switches and the count passed to the base.

What makes this worth fixing is how quietly it fails. Suppose a new point goes in at index 8 of the value switch, pushing the two voltages to 9 and 10, and the name switch is forgotten. Index 8 then delivers the new value under the label "보정기 전압(V)", and index 9 delivers the corrector voltage under "CONVERT 전압(V)". Both results look plausible and the compiler has no objection, because each switch is valid on its own.

The count has its own version of the problem. If it is raised to 11 and neither switch gets a case 10, the guard lets index 10 through and the default branches answer with 0 and "없음". A zero is a believable reading here, since every point reads 0 before the first poll anyway. If both switches are extended but the count is not, the new point throws ArgumentOutOfRangeException instead, which is at least loud.

So I want one ordered table in which each row holds both the name and the way to get the value. The position of the row is the index. A name and its value then move together by construction, and the table's length is the only count there is. Reordering or inserting still changes what an index means to callers, but it can no longer pair a value with the wrong label unless the row itself is written wrongly, and that is easy to spot on a single line.

I considered keeping the switches and sharing named index constants or an enum between them. That makes the cases more readable, but there are still two lists to extend and a count to maintain, so forgetting one remains possible. Looking up Gas properties by name through reflection would also give one list, but it trades a compile error for a runtime failure when a property is renamed. A delegate per row keeps the compiler checking every property access.

Each row is a small private PointDefinition with a Name and a Read function that takes a Gas and returns a double. Taking the Gas as a parameter matters. The table is static and shared by all instances, while each driver builds its own Gas in the constructor, so a row must not capture any particular one. GetPointValue passes its own Gas at the moment of the call, and two drivers stay as separate as they are now.

Reading at call time also keeps the values live. The present switch fetches the property on each call, and the new row does the same through its function; nothing is copied or cached. A caller that asks for index 4 before and after a poll gets Gas.Pressure as it stands each time. The functions are created once with the static table, so calling GetPointValue allocates nothing new per reading.

The class is marked Serializable, which is another reason for the table to be static. An instance field would become part of the serialized form of every driver and would drag delegates into it. A static readonly field is left out of that form, so anything saved earlier keeps the same shape. The nested type needs no attribute for the same reason: no driver instance ever refers to one through a field.

Using the table's length in the base call is safe in terms of order. A static field initializer runs before the first instance constructor of the class, and the constructor initializer may refer to static members, so PointTable.Length is already 10 when the base receives it. The base parameter is probably a plain int, given that PointCount is compared with an int index; if it were narrower, the compiler would say so immediately.

The guards in both methods stay where they are and keep throwing ArgumentOutOfRangeException with "index". I prefer that to letting the array throw, because an array access raises IndexOutOfRangeException, which callers would notice. The comment over the guard in GetPointValue speaks of returning the default 0, and that default disappears with the switch, so the comment has to describe the table instead.

Dropping the default branches loses no reachable result as long as PointCount is the number handed to the base, which it probably is. Today indexes 0 to 9 all have a case and anything else is stopped by the guard, so 0 and "없음" are only what a future mistake would yield. With the count derived from the table, an index that passes the guard always has a row.

Taking index 0 after a poll whose first registers are 12 and 3456, the present switch returns Gas.CorrectedTotal, which the program's tests expect to be 123456, and the name is "보정 적산량(㎥)". Under the new lines row 0 reads the same property and carries the same text. Index 9 gives Gas.ConvertVoltage and "CONVERT 전압(V)" both ways. Index 10 throws before either lookup, now as before.

The table does not make a new point entirely free. A reading still needs its registers to be fetched and a Gas property to hold it, and I would rather say that beside the table than let the single list suggest otherwise. I am not trying to derive the read length from the rows: that would mean recording register widths here as well, duplicating knowledge that belongs with the decoding in Gas.SetData.

A test should pin the whole mapping rather than a sample of it. It should walk indexes 0 to 9 and compare each name literally, then poll registers that give every point a distinct value and check each index, so that two swapped rows cannot pass. It should also confirm that PointCount is 10 and that both -1 and 10 throw ArgumentOutOfRangeException from both methods. Those checks hold for the present code too, which makes them a fair measure that only the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Driver for the ten-point corrector model; it polls one Modbus TCP frame and maps its registers
  * onto a Gas instance. InitializeSequence defines a single 18-register read. BeforeStartPolling
- * attaches the handler that passes each matching read to Gas.SetData. GetPointValue and
- * GetPointName expose the readings by index 0 to 9, both in the same order.
+ * attaches the handler that passes each matching read to Gas.SetData. PointTable describes each
+ * point once; GetPointValue and GetPointName both look up index 0 to 9 in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,26 @@
     [Serializable]
     public class Rs485kit : ModbusTcpDriver
     {
+        /// <summary>
+        /// Every point of the driver, where the position of a row is the index of the point. Each
+        /// name carries its unit in parentheses where it has one. A new point needs one row here,
+        /// besides its registers in the read frame and its property in Gas. Append new rows at the
+        /// end, because callers rely on the existing indexes.
+        /// </summary>
+        private static readonly PointDefinition[] PointTable = new PointDefinition[]
+        {
+            new PointDefinition("보정 적산량(㎥)", gas => gas.CorrectedTotal),
+            new PointDefinition("보정 유량(㎥/h)", gas => gas.CorrectedFlowRate),
+            new PointDefinition("비보정 적산량(㎥)", gas => gas.UncorrectedTotal),
+            new PointDefinition("비보정 유량(㎥/h)", gas => gas.UncorrectedFlowRate),
+            new PointDefinition("압력(kPa)", gas => gas.Pressure),
+            new PointDefinition("온도(℃)", gas => gas.Temperature),
+            new PointDefinition("보정 계수", gas => gas.CorrectionFactor),
+            new PointDefinition("압축 계수", gas => gas.CompressionFactor),
+            new PointDefinition("보정기 전압(V)", gas => gas.Voltage),
+            new PointDefinition("CONVERT 전압(V)", gas => gas.ConvertVoltage)
+        };
+
         public Gas Gas
         {
             get;
@@ -19,11 +39,11 @@
         }
 
         /// <summary>
-        /// The 10 passed to the base matches the ten indexes below: the eight gas values, then the
-        /// two voltages at 8 and 9. Gas exists from construction, so every point reads 0 before the
-        /// first poll.
+        /// The point count passed to the base is the number of rows in PointTable: the eight gas
+        /// values, then the two voltages at 8 and 9. Gas exists from construction, so every point
+        /// reads 0 before the first poll.
         /// </summary>
-        public Rs485kit() : base("RS485KIT", 10)
+        public Rs485kit() : base("RS485KIT", PointTable.Length)
         {
             Gas = new Gas();
         }
@@ -62,37 +82,13 @@
 
         public override double GetPointValue(int index)
         {
-            // Out-of-range indexes throw instead of returning the default 0.
+            // Out-of-range indexes throw here, before the table is read.
             if (index < 0 || index >= PointCount)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            switch (index)
-            {
-                case 0:
-                    return Gas.CorrectedTotal;
-                case 1:
-                    return Gas.CorrectedFlowRate;
-                case 2:
-                    return Gas.UncorrectedTotal;
-                case 3:
-                    return Gas.UncorrectedFlowRate;
-                case 4:
-                    return Gas.Pressure;
-                case 5:
-                    return Gas.Temperature;
-                case 6:
-                    return Gas.CorrectionFactor;
-                case 7:
-                    return Gas.CompressionFactor;
-                case 8:
-                    return Gas.Voltage;
-                case 9:
-                    return Gas.ConvertVoltage;
-                default:
-                    return 0;
-            }
+            return PointTable[index].Read(Gas);
         }
 
         public override string GetPointName(int index)
@@ -102,34 +98,7 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // Each name carries its unit in parentheses and uses the same index order as
-            // GetPointValue, so adding a point means changing both switches and the count passed
-            // to the base.
-            switch (index)
-            {
-                case 0:
-                    return "보정 적산량(㎥)";
-                case 1:
-                    return "보정 유량(㎥/h)";
-                case 2:
-                    return "비보정 적산량(㎥)";
-                case 3:
-                    return "비보정 유량(㎥/h)";
-                case 4:
-                    return "압력(kPa)";
-                case 5:
-                    return "온도(℃)";
-                case 6:
-                    return "보정 계수";
-                case 7:
-                    return "압축 계수";
-                case 8:
-                    return "보정기 전압(V)";
-                case 9:
-                    return "CONVERT 전압(V)";
-                default:
-                    return "없음";
-            }
+            return PointTable[index].Name;
         }
 
         protected override void InitializeSequence()
@@ -161,5 +130,30 @@
                 Gas.SetData(e.Registers);
             }
         }
+
+        /// <summary>
+        /// One row of PointTable: the name of a point and how its value is read. Read takes the Gas
+        /// as an argument because the table is shared by all drivers, each with its own Gas.
+        /// </summary>
+        private sealed class PointDefinition
+        {
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Func<Gas, double> Read
+            {
+                get;
+                private set;
+            }
+
+            public PointDefinition(string name, Func<Gas, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
